Add built-in encode presets for upright (portrait) video. Today the upload, messenger, phone, web and HDR-to-normal presets that fix a frame size all use a wide frame with letterboxing. A clip shot with the phone held upright therefore ends up as a narrow strip between wide empty sides, and much of the output resolution is wasted.

Someone with an upright clip should be able to pick a ready-made preset for each of those purposes, with the same quality and codec choices as the wide one. Existing presets keep their names, values and relative order, and the first preset stays first.

The presets that name a frame size all describe a screen lying on its side. The 4K upload one asks for 3840 by 2160, the messenger and phone ones for 1280 by 720, and the web and HDR ones for 1920 by 1080, each with FitMode.Letterbox. That is right for a wide source. For a clip shot upright, Letterbox presumably scales the picture until it fits inside the frame and fills the rest with bars, so the height decides the scale and most of the width goes unused.

Take a 1080 by 1920 phone clip sent through the phone preset. The frame is 1280 by 720, so the picture has to shrink to 720 high, which makes it 405 wide. Barely a third of the frame carries picture. Watched on the same phone held upright, that strip shrinks again, because the whole wide frame has to fit the narrow side of the screen. With a 720 by 1280 frame the same clip scales by two thirds on both sides and fills it exactly.

The HDR preset shows the same thing at a larger size. A 2160 by 3840 upright source going into 1920 by 1080 comes out about 607 pixels wide; going into 1080 by 1920 it is halved on each side and leaves no bars. This case matters because phones are a common source of HDR clips, and upright is how many of them are held.

I want to solve this with more entries in _all rather than with an orientation option on the lookup. Jobs obtain a profile from a name through EncodePresets.ByName, and the combined name list feeds the places that offer a choice. An entry in the list therefore reaches users without any caller having to learn about a new argument. An option would do nothing until every caller worked out the source's orientation and passed it along, and a profile whose frame turns by itself would no longer match the numbers written in its entry.

Dropping the fixed frame and using FitMode.Keep is the other route the existing entries suggest, since the archive profiles already do that. It would avoid bars, but it would also stop the messenger and phone presets from making the picture smaller, which is half their point. So each upright entry keeps Letterbox and simply swaps Width and Height. Quality, SpeedPreset, CodecProfile, PixelFormat and the audio settings are those of the wide counterpart, so choosing between the two is only a choice of shape.

Not every purpose needs an upright twin. A television lies on its side, and old players are picky about what they accept; a frame 1280 high could well exceed what such a device decodes even though the pixel count is the same. I leave both out and say so in the comment above _all, so the gap reads as a decision. The profiles that set no size have nothing to turn either.

Order needs care, because the comment on _all says its order is the picker order and some code takes All()[0] as its sample preset. The two upright upload entries go after the 4K upload one, and the others directly after their wide counterparts, so nothing lands in front of the first entry and the existing ones keep their order relative to each other. Their absolute positions do shift. Callers that select do so by name as far as I know, but it is worth checking that no saved setting holds a picker index.

Names are the lookup key, matched without regard to case, so each new one has to be distinct. I put 세로 inside the parentheses of every upright name, which keeps it close to its counterpart while still being a different string. The settings window hands all built-in names to UserPresetStore.Save, so these six probably become reserved for newly saved presets as well. A preset somebody has already saved under one of them should remain separate, since user names are carried with their own mark in the combined list, but that deserves a check.

The reverse mistake is possible too: a wide clip through an upright preset gets bars above and below. Each Purpose therefore says what the preset is for and names the wide preset to use instead. One further thing to verify is rotation. Many phones store an upright clip as wide frames plus a rotation flag, so the encoding step has to apply that flag before fitting the picture. If it does not, the new frames would letterbox a sideways picture; the wide ones would already show it sideways today.

A test should look up each of the six names and pin Width, Height and Fit, for instance 720, 1280 and Letterbox for the upright phone preset. It should compare quality, codecs and audio with the wide counterpart, so the pairs do not drift apart, and check ToneMapKind.Hable on the HDR pair. It should also assert that all names differ when case is ignored and that All()[0] is still the 1080p upload preset.

@@ -83,6 +83,12 @@
     /// profile leaves out keeps EncodeProfile's default. The archive, AV1 and burn-in profiles set
     /// no Width or Height and use Fit Keep, and the stream-copy profile sets only the container and
     /// the two copy codecs.
+    ///
+    /// The portrait (세로) profiles repeat a landscape profile with Width and Height swapped, so an
+    /// upright phone clip fills the frame instead of sitting between wide bars. They follow their
+    /// landscape counterparts, and the remaining values of each pair should be changed together.
+    /// The TV and old-device profiles have no portrait form: a TV lies on its side, and an old
+    /// player may refuse a frame that is taller than it expects.
     /// </summary>
     private static readonly IReadOnlyList<EncodeProfile> _all = new List<EncodeProfile>
     {
@@ -107,6 +113,22 @@
         },
         new()
         {
+            Name = "유튜브에 올릴 것 (세로 1080p)",
+            Purpose = "휴대폰을 세워 찍은 영상을 올릴 때. 좌우에 검은 띠 없이 화면을 채운다. 가로 영상이면 「유튜브에 올릴 것 (1080p)」를 쓰십시오.",
+            Container = MediaContainer.Mp4, VideoCodec = VideoCodecKind.H264, Rate = RateMode.Quality, Quality = 20,
+            Width = 1080, Height = 1920, Fit = FitMode.Letterbox, SpeedPreset = "slow", CodecProfile = "high",
+            PixelFormat = "yuv420p", AudioCodec = AudioCodecKind.Aac, AudioBitrateKbps = 192
+        },
+        new()
+        {
+            Name = "유튜브에 올릴 것 (세로 4K)",
+            Purpose = "세워 찍은 4K 원본을 올릴 때. 원본이 4K 보다 작으면 「유튜브에 올릴 것 (세로 1080p)」, 가로 영상이면 「유튜브에 올릴 것 (4K)」를 쓰십시오.",
+            Container = MediaContainer.Mp4, VideoCodec = VideoCodecKind.H265, Rate = RateMode.Quality, Quality = 22,
+            Width = 2160, Height = 3840, Fit = FitMode.Letterbox, SpeedPreset = "medium", CodecProfile = "main",
+            PixelFormat = "yuv420p", AudioCodec = AudioCodecKind.Aac, AudioBitrateKbps = 192
+        },
+        new()
+        {
             Name = "메신저로 보낼 것 (작게)",
             Purpose = "카톡·문자로 보낼 때. 용량이 먼저다. 샤나 팁의 720p 권장 비트레이트 1,000~2,500kbps 아래쪽을 노린다.",
             Container = MediaContainer.Mp4, VideoCodec = VideoCodecKind.H264, Rate = RateMode.Quality, Quality = 28,
@@ -115,6 +137,14 @@
         },
         new()
         {
+            Name = "메신저로 보낼 것 (세로 · 작게)",
+            Purpose = "세워 찍은 영상을 메신저로 보낼 때. 용량이 먼저다. 가로 영상이면 「메신저로 보낼 것 (작게)」를 쓰십시오.",
+            Container = MediaContainer.Mp4, VideoCodec = VideoCodecKind.H264, Rate = RateMode.Quality, Quality = 28,
+            Width = 720, Height = 1280, Fit = FitMode.Letterbox, SpeedPreset = "veryfast", CodecProfile = "main",
+            PixelFormat = "yuv420p", AudioCodec = AudioCodecKind.Aac, AudioBitrateKbps = 96
+        },
+        new()
+        {
             Name = "폰에서 볼 것",
             Purpose = "휴대폰에 넣어 볼 영상. 화면이 작아 720p 면 넉넉하다.",
             Container = MediaContainer.Mp4, VideoCodec = VideoCodecKind.H264, Rate = RateMode.Quality, Quality = 24,
@@ -123,6 +153,14 @@
         },
         new()
         {
+            Name = "폰에서 볼 것 (세로)",
+            Purpose = "휴대폰을 세워 든 채로 볼 세로 영상. 가로 영상이면 위아래가 비니 「폰에서 볼 것」을 쓰십시오.",
+            Container = MediaContainer.Mp4, VideoCodec = VideoCodecKind.H264, Rate = RateMode.Quality, Quality = 24,
+            Width = 720, Height = 1280, Fit = FitMode.Letterbox, SpeedPreset = "fast", CodecProfile = "main",
+            PixelFormat = "yuv420p", AudioCodec = AudioCodecKind.Aac, AudioBitrateKbps = 128
+        },
+        new()
+        {
             Name = "TV 에서 볼 것",
             Purpose = "USB 에 넣어 TV 로 볼 영상. 재생기가 지원하는 범위를 넘지 않게 프로파일·레벨을 묶는다(샤나 레벨표: 4.1 = 1920x1080).",
             Container = MediaContainer.Mp4, VideoCodec = VideoCodecKind.H264, Rate = RateMode.Quality, Quality = 22,
@@ -194,6 +232,13 @@
         },
         new()
         {
+            Name = "웹에 올릴 것 (세로 WebM)",
+            Purpose = "누리집에 바로 심을 세로 영상. 가로 영상이면 「웹에 올릴 것 (WebM)」을 쓰십시오.",
+            Container = MediaContainer.Webm, VideoCodec = VideoCodecKind.Vp9, Rate = RateMode.Quality, Quality = 31,
+            Width = 1080, Height = 1920, Fit = FitMode.Letterbox, AudioCodec = AudioCodecKind.Opus, AudioBitrateKbps = 128
+        },
+        new()
+        {
             Name = "자막을 영상에 입히기",
             Purpose = "어디서 틀어도 자막이 나오게 한다(샤나 Hardburn). 한 번 입히면 끌 수 없다 — 원본은 남겨 두십시오.",
             Container = MediaContainer.Mp4, VideoCodec = VideoCodecKind.H264, Rate = RateMode.Quality, Quality = 22,
@@ -206,6 +251,14 @@
             Purpose = "HDR 원본이 허옇게 뜨거나 어둡게 나올 때. 샤나의 톤매핑과 같은 일을 표준 필터로 한다.",
             Container = MediaContainer.Mp4, VideoCodec = VideoCodecKind.H264, Rate = RateMode.Quality, Quality = 20,
             Width = 1920, Height = 1080, Fit = FitMode.Letterbox, SpeedPreset = "medium", CodecProfile = "high",
+            PixelFormat = "yuv420p", AudioCodec = AudioCodecKind.Aac, AudioBitrateKbps = 192, ToneMap = ToneMapKind.Hable
+        },
+        new()
+        {
+            Name = "HDR 을 보통 화면으로 (세로)",
+            Purpose = "휴대폰을 세워 찍은 HDR 영상이 허옇게 뜨거나 어둡게 나올 때. 가로 영상이면 「HDR 을 보통 화면으로」를 쓰십시오.",
+            Container = MediaContainer.Mp4, VideoCodec = VideoCodecKind.H264, Rate = RateMode.Quality, Quality = 20,
+            Width = 1080, Height = 1920, Fit = FitMode.Letterbox, SpeedPreset = "medium", CodecProfile = "high",
             PixelFormat = "yuv420p", AudioCodec = AudioCodecKind.Aac, AudioBitrateKbps = 192, ToneMap = ToneMapKind.Hable
         },
         new()
